The wind display draws the hull and the apparent and true wind arrows, but nothing shows what angle an arrow stands at. On a narrow or tall box the wind arrow's direction line can also end up off the picture. When the box is taller than it is wide, a sideways wind puts the line entirely outside it. We want a graduated heading dial round the rim, with the bow at zero and degrees increasing clockwise, drawn under the hull. Each wind line's outer end should touch that ring whatever the box shape. Existing calls should get the dial without changes, and a caller should be able to turn it off.

Today drawvessel builds a seven-point hull around the centre of the PictureBox and hands it to tracer with keepvessel false. That gives a fresh bitmap holding only the hull. The program then calls drawwind twice with keepvessel true, once for the apparent wind and once for the true wind, and each arrow is painted over the same image. The arrows turn by radang through rotate_point, which is clockwise on screen. Apart from the hull itself there is no reference on the picture. A reader can tell roughly where the wind comes from, but cannot read an angle from the drawing.

The second weakness is in drawwind's direction line. tracer1 is (cx, cy - cy) and tracer2 is (cx, cy - (cy - 50)). The line therefore runs from the top edge to 50 pixels below it, at a distance of cy from the centre, and is then rotated. That works only when the box is square. Take a 300 by 400 box, so cx is 150 and cy is 200. The unrotated line runs from (150, 0) to (150, 50). Rotated by π/2 it becomes (350, 200) to (300, 200), and both ends lie past the last column, x = 299. A wind straight off the beam loses its marker completely. For a wide box the opposite happens: at π/2 the line stops short of the side edge.

The fix I want is a dial whose radius fits the box, plus direction lines that end on that dial. A single small helper, dialradius, returns Math.Min(pbx.Width / 2, pbx.Height / 2) - 1. That is the largest circle that fits, pulled in one pixel so the pen is not clipped at the edge. drawwind then starts its line at (cx, cy - radius) and ends it at (cx, cy - radius + 50). Because rotation keeps distance from the centre, the outer end lands on the ring at every angle. In the same 300 by 400 box the radius is 149, and at π/2 the line now runs from (299, 200) to (249, 200), inside the box and touching the ring. For a 300 by 300 box the old line was (150, 0) to (150, 50) and the new one is (150, 1) to (150, 51). That is a one-pixel shift on the shape the program probably uses most.

The dial is drawn by a new private drawdial that takes a Graphics, the centre, the radius and a colour. It draws the ring with DrawEllipse. It puts a tick every dialstep degrees (10), and every third tick is longer, thicker and carries its number. I compute the tick ends by taking points on the centre column above the centre and passing them through rotate_point with deg * π / 180. I chose that over working out sine and cosine a second time on purpose. The mark labelled n then sits exactly where drawwind's arrow points for a radang of n·π/180, truncation included. A separate formula could drift by a pixel or disagree on direction. The labels are centred on a point nine pixels inside the long tick's inner end. A StringFormat with centre alignment on both axes keeps them upright and centred on that point.

The label convention follows directly: 0 at the top, where the bow points, and increasing clockwise through 90 on the starboard beam to 330. The wind angles the program passes are probably measured from the bow in that same sense, since the arrows are already drawn that way. The dial only makes the existing geometry readable and does not reinterpret it.

Order matters for where the dial goes. Drawing it after the hull would put labels over the bow on a small box, because the hull reaches 65 pixels above the centre. So drawvessel, when the dial is wanted, first makes a new bitmap the size of the box and draws the dial into it. It assigns that bitmap to the box and then calls tracer with keepvessel true, so the hull is painted over the dial. tracer ends by assigning the image back, which also makes the box show the result. With the dial turned off, drawvessel passes false exactly as before and gets the old hull-only bitmap. I pass the flag itself as keepvessel, which covers both cases in one call.

I considered putting the dial inside tracer, but tracer is public and generic. It also serves drawwind, and a dial there would be redrawn over the hull for every arrow. I also considered drawing the dial in drawwind, but the program calls drawwind twice per refresh, so that would double-draw it. drawvessel is the call that starts a fresh picture, so it is the natural owner of the background.

The switch is an optional parameter, showdial, defaulting to true. The program's existing Painter.drawvessel(windpbx) still compiles and now gets the dial, which is the point of the request. A caller who wants the bare hull can pass false. drawwind's signature does not change. Its only visible difference is where the direction line sits.

drawdial sets the pen width per tick: 2 for long ticks, 1 for short ones. The ring itself is drawn with the default width before the loop. Pen, brush, Font and StringFormat all go in using blocks so nothing leaks across repeated redraws. The font is the generic sans-serif family at 7 points, which exists on every Windows install. The SmoothingMode is set to AntiAlias on the Graphics in drawvessel before the call, matching tracer.

The first edge case is a tiny box. With a radius under 30, the long ticks (10 pixels) and labels (19 pixels in) would crowd the centre and collide. drawdial then returns without drawing anything, so drawvessel still produces a blank background with the hull on it. dialradius can even go to zero or below for a degenerate box. The same guard covers that, and drawwind would simply draw its line close to the centre as it does today.

The second edge case concerns the keepvessel path. drawwind with keepvessel true still depends on an existing Bitmap image. That behaviour is unchanged, and the catch still reports the failure in a message box. drawvessel's new bitmap is a Bitmap, so the cast in tracer succeeds when the hull is painted over the dial. If creating the bitmap throws, the same catch in drawvessel shows the message, as for any other failure there.

Several comments need to change with the behaviour. The file header must say that drawvessel now lays down the dial under the hull and that drawwind's line ends on the ring. The comment above the tracer call in drawvessel says each call replaces the picture with a bitmap holding only the hull, which becomes false when the dial is on. The comment in drawwind that describes the line running from the top edge must describe the ring instead. The drawwind summary gains a sentence tying the line to the dial.

A test should fix the geometry rather than pixels from the renderer. One check is that for 300 by 400 and 400 by 300 boxes, drawwind's rotated tracer1 lies within one pixel of the dial radius from the centre at 0, π/2, π and 3π/2. Another is that those points all fall inside the box bounds. A third is that the tick rotate_point produces for deg 90 equals the point drawwind produces for radang π/2 at the same radius. It should also cover that showdial false leaves drawvessel's output free of anything outside the hull polygon and its line, and that a 40 by 40 box does not throw.

Nothing else in the file needs to move. rotate_point, the hull polygon and the arrow polygon keep their coordinates, and the colours the program passes are used as before. Only the dial is added, in dim grey so it sits behind the coloured shapes without competing with them.

@@ -4,7 +4,11 @@
  * rotate_point, and both pass them to tracer, which fills and outlines the polygon and then draws
  * one thick line. tracer either starts a fresh bitmap or, with keepvessel set, paints over the
  * box's current image. So calling drawvessel first and then drawwind with keepvessel true puts the
- * arrow over the hull. Exceptions raised inside drawvessel or drawwind are shown in a message box.
+ * arrow over the hull. drawvessel can first lay down a heading dial: a ring that fits the box,
+ * ticked every 10 degrees and labelled every 30, with 0 at the bow and angles growing clockwise,
+ * the same sense rotate_point uses for the wind arrows. drawwind's thick line ends on that ring, so
+ * it points at the arrow's angle on the dial. Exceptions raised inside drawvessel or drawwind are
+ * shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -19,9 +23,10 @@
         /// <summary>
         /// The hull is a seven-point polygon centred on the box. With height 130 and width 30,
         /// integer division puts the bow at cy-65, the shoulders at cx±10, cy-43 and cx±15, cy-21,
-        /// and the square stern corners at cx±15, cy+65.
-        /// </summary>
-        public static void drawvessel(PictureBox pbx)
+        /// and the square stern corners at cx±15, cy+65. With showdial set (the default) the hull
+        /// is painted over a fresh heading dial; without it the picture holds only the hull.
+        /// </summary>
+        public static void drawvessel(PictureBox pbx, bool showdial = true)
         {
             int cx = pbx.Width / 2;
             int cy = pbx.Height / 2;
@@ -45,9 +50,20 @@
             {
                 //marca de proa
                 String chkimg = AppDomain.CurrentDomain.BaseDirectory + "\\BoreasStamp6.png";
-                // keepvessel is false, so each call replaces the picture with a new bitmap that
-                // holds only the hull.
-                tracer(pbx, curvePts, tracerpts, chkimg, Color.Red, Color.DarkOrange, false);
+                // Each call replaces the picture with a new bitmap. With the dial on, that bitmap
+                // gets the dial first and the hull is then painted over it through keepvessel;
+                // with the dial off, tracer starts a bitmap that holds only the hull.
+                if (showdial)
+                {
+                    Bitmap dial = new Bitmap(pbx.Width, pbx.Height);
+                    using (Graphics g = Graphics.FromImage(dial))
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        drawdial(g, cx, cy, dialradius(pbx), Color.DimGray);
+                    }
+                    pbx.Image = dial;
+                }
+                tracer(pbx, curvePts, tracerpts, chkimg, Color.Red, Color.DarkOrange, showdial);
             }
             catch (Exception ex)
             {
@@ -59,7 +75,8 @@
         #region Wind vector grafical representation
         /// <summary>
         /// radang is in radians and is applied by rotate_point, which turns clockwise on screen;
-        /// scale sets the arrow size through finscale.
+        /// scale sets the arrow size through finscale. The thick direction line ends on the
+        /// heading dial's ring, so it marks the angle that drawvessel's dial labels.
         /// </summary>
         public static void drawwind(
             double radang, Color col1, Color col2, PictureBox pbx, bool keepvessel, double scale = 1.0)
@@ -75,10 +92,12 @@
             Point curvePt2 = new Point(cx, cy - (int)(1.7 * finscale));
             Point curvePt3 = new Point(cx + finscale, (int)(cy + 0.9 * finscale));
             Point[] curvePts = { curvePt0, curvePt1, curvePt2, curvePt3 };
-            // The line runs down the centre column from the top edge to 50 pixels below it, so
-            // after rotation it marks the arrow's direction at the rim of the box.
-            Point tracer1 = new Point(cx, cy - cy);
-            Point tracer2 = new Point(cx, cy - (cy - 50));
+            // The line runs down the centre column from the dial ring to 50 pixels inside it, so
+            // after rotation its outer end lands on the ring at the arrow's direction, inside the
+            // box whatever its shape.
+            int radius = dialradius(pbx);
+            Point tracer1 = new Point(cx, cy - radius);
+            Point tracer2 = new Point(cx, cy - radius + 50);
             Point[] tracerpts = { tracer1, tracer2 };
             try
             {
@@ -104,7 +123,59 @@
         }
         #endregion
 
+        #region Heading dial
+        // Spacing of the dial ticks in degrees; every 30 degrees the tick is long and labelled.
+        private const int dialstep = 10;
+
+        /// <summary>
+        /// Draws a ring of the given radius around (cx, cy) with a tick every dialstep degrees and
+        /// a label every 30 degrees. The ticks are turned with rotate_point, so the mark labelled
+        /// n sits exactly where drawwind points an arrow whose radang is n * π / 180: 0 at the
+        /// top (the bow), growing clockwise. A dial too small to hold its labels is not drawn.
+        /// </summary>
+        private static void drawdial(Graphics g, int cx, int cy, int radius, Color col)
+        {
+            if (radius < 30)
+            {
+                return;
+            }
+            using (Pen dialPen = new Pen(col))
+            using (SolidBrush textBrush = new SolidBrush(col))
+            using (Font textFont = new Font(FontFamily.GenericSansSerif, 7f))
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                g.DrawEllipse(dialPen, cx - radius, cy - radius, 2 * radius, 2 * radius);
+                for (int deg = 0; deg < 360; deg += dialstep)
+                {
+                    bool major = deg % 30 == 0;
+                    int ticklen = major ? 10 : 5;
+                    double radang = deg * Math.PI / 180.0;
+                    Point outer = rotate_point(cx, cy, radang, new Point(cx, cy - radius));
+                    Point inner = rotate_point(cx, cy, radang, new Point(cx, cy - radius + ticklen));
+                    dialPen.Width = major ? 2 : 1;
+                    g.DrawLine(dialPen, outer, inner);
+                    if (major)
+                    {
+                        Point label = rotate_point(cx, cy, radang, new Point(cx, cy - radius + ticklen + 9));
+                        g.DrawString(deg.ToString(), textFont, textBrush, label.X, label.Y, centred);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region plotting
+        /// <summary>
+        /// Radius of the heading dial: the largest circle that fits the box, one pixel in so the
+        /// ring is not cut off by the edge.
+        /// </summary>
+        private static int dialradius(PictureBox pbx)
+        {
+            return Math.Min(pbx.Width / 2, pbx.Height / 2) - 1;
+        }
+
         /// <summary>
         /// Rotates p about (cx, cy) by radangle with the standard rotation matrix; because screen Y
         /// grows downward, a positive angle turns clockwise. Example: centre (100,100), angle π/2
